Pressing C to change the chase view, Backspace to jump back to the checkpoint, or Return to skip the intro often does nothing. This gets worse as the frame rate rises. Every key press in a frame should count exactly once, whether or not a physics step runs in that frame. With no key pressed, the camera should behave exactly as it does today.

All three keys are read with Input.GetKeyDown inside FixedUpdate. GetKeyDown is true only during the rendered frame in which the key goes down. FixedUpdate is not tied to frames: it can run several times in one frame or not at all. Take a 0.02 s fixed step at 144 frames per second. Physics runs in only about 50 of those 144 frames, so roughly two presses in three land in a frame with no FixedUpdate and are lost. That covers the Return skip in the hand-over condition, the Backspace reset to lastcheckpoint_collider, and the C step through changecameratarget. The ckey flag only handles the opposite case, where several physics steps in one frame each see the same key-down. It cannot bring back a press that no step ever saw.

I want to read the keys where they are reliable and act on them where the camera logic already lives. A new Update method latches each key-down into a private bool. FixedUpdate copies the three latches into locals once, near the top where the hand-over runs, and clears them straight away. The later Backspace and C checks then use those locals. Moving the whole mode logic into Update would be the more invasive choice. The height and distance settings, the Vertical axis handling and the tests that drive FixedUpdate directly all assume this code runs in the physics step, so I leave it there and change only how presses reach it.

Consuming a latch means one press produces one action however many physics steps follow in that frame. That makes ckey redundant. I drop its set and its reset, and the comment describing it goes with them. I keep the field itself. All latches are cleared on every step, including steps where Lockkey is zero. So a C or Backspace pressed while the keys are locked is discarded, not replayed later, which matches today's behaviour of ignoring such presses. Return is cleared the same way. After the hand-over, ones blocks any further effect, as it does now.

Example: at 144 fps the player presses C in a frame where no physics step runs. Today changecameratarget stays at 1, because the next FixedUpdate sees GetKeyDown false. With the change, Update sets the latch, the next step consumes it, and the mode goes to 2 with distance 90 and b 40. In the other case, two physics steps run in the frame of the press. Today ckey already limits this to one step, and with the change the second step finds the latch cleared, so the mode still advances only once.

With no keys pressed, nothing differs. The hand-over still waits for the intro animation, and the Vertical-axis overrides such as height 4 in mode 2 are untouched. Existing tests that call FixedUpdate directly should therefore pass unchanged. A useful new test would set a press, run two FixedUpdate calls, and check that changecameratarget advances by one and not two.

@@ -73,6 +73,22 @@
 	
 	[System.NonSerialized]
 	public static SmoothFollow smoothFollow;
+	
+	// Key-downs last a single rendered frame and FixedUpdate can skip that frame, so presses are
+	// latched here every frame and each one is consumed by the next physics step.
+	private bool returnpressed;
+	private bool backspacepressed;
+	private bool cpressed;
+	
+	public  void  Update () {
+		if(Input.GetKeyDown("return"))
+		returnpressed = true;
+		if(Input.GetKeyDown("backspace"))
+		backspacepressed = true;
+		if(Input.GetKeyDown("c"))
+		cpressed = true;
+	}
+	
 	// main method
 	public  void  FixedUpdate () {
 		lastcheckpoint_collider.x = PlayerPrefs.GetFloat("uni_check_x");
@@ -103,7 +119,15 @@
 		
 		// The following if is this condition's whole body, so the hand-over needs both the intro
 		// being over (or Return pressed) and ones still being true.
-		if(!animation.IsPlaying(Application.loadedLevelName) || Input.GetKeyDown("return"))
+		// Presses made while Lockkey is zero are dropped here too, so they are never replayed later.
+		bool skipintro = returnpressed;
+		bool resetpressed = backspacepressed;
+		bool switchpressed = cpressed;
+		returnpressed = false;
+		backspacepressed = false;
+		cpressed = false;
+		
+		if(!animation.IsPlaying(Application.loadedLevelName) || skipintro)
 		if(ones)
 		{
 			target = temptarget;
@@ -125,7 +149,7 @@
 				transform.position = lastcheckpoint_collider;
 			}
 			
-			if(Input.GetKeyDown("backspace") && PlayerPrefs.GetFloat("uni_check_z")>150f)
+			if(resetpressed && PlayerPrefs.GetFloat("uni_check_z")>150f)
 			{
 				transform.position = lastcheckpoint_collider;
 			}
@@ -135,11 +159,10 @@
 			}
 			tr+=0.1f;	
 			
-			// ckey stops C from stepping more than once until a physics step sees no key-down.
-			if(Input.GetKeyDown("c") && !ckey)
+			// Each latched C press steps the mode once, however many physics steps run in its frame.
+			if(switchpressed)
 			{
 				firsttime = true;
-				ckey =  true;
 				changecameratarget++;
 				camerawait = 0;
 				// Wraps after 3, so presses go 1, 2, 3, 1; starting from 4 the next press also
@@ -173,8 +196,6 @@
 			distance = 30;
 			
 			
-			if (!Input.GetKeyDown("c"))
-			ckey = false;
 		
 			// Negative vertical input lifts the mode 1 height target by 10 instead of 1.
 			if(!(Input.GetAxis("Vertical") >=0))
